On the database connection page, switching the driver throws away whatever is in the form. If I open the page with a stored connection, pick another engine by mistake and then go back to the first one, the details are gone and everything has to be entered again. The same happens to values typed by hand while comparing two drivers. Going back to a driver already chosen on that page should show its details as they were left, including any prefilled from the stored connection. A driver chosen for the first time should still start empty, and values must never cross from one driver to another.

The fault sits in the `Driver` setter. Whenever `SetProperty` reports a real change, it assigns `Form = Driver.CreateForm(null)`. That is right the first time a driver is picked, because there is nothing to show for it yet. It is wrong when the user comes back to a driver that already had a form on this page, because the filled-in form has been dropped and a new one built from null info takes its place.

The constructor makes the loss worse. It builds the initial form with `driver.CreateForm(info)`, so a stored connection arrives prefilled, but the only reference to that form is the `form` field. As soon as the user selects another driver, the field is overwritten. Nothing in the setter looks at the stored info again, so a single stray selection hides details the application still has.

Take a page opened with stored info for driver A whose form carries the host db1. Under the present lines, choosing B gives an empty B form, and choosing A again calls `CreateForm(null)` and gives an empty A form, so db1 is gone. Under the new lines, the first form is remembered against A when the page is built. Choosing B creates and remembers an empty B form, and choosing A again returns the very object that holds db1.

The second case starts without stored info. The user types a user name into A's form, looks at B, types a port there, and returns to A. Today both visits end in blank forms. With the change, A still has the user name, and one more switch to B brings back the port. Each set of values stays with the driver it was typed for, which is what the existing comment in the setter cares about.

The narrower remedy would be to pass the stored connection info to `CreateForm` when the chosen driver matches it. That would bring back the stored values but not any corrections typed over them, and it would do nothing for a driver without stored info. Copying values out of a form before replacing it is no better: `GetConnectionInfo` is called in `Connect` only after `Validate` succeeds, so I would not rely on it for a half-filled form. Keeping the form object itself avoids both problems and needs no knowledge of the fields each driver has.

So I keep a dictionary from driver to form for the life of the page object. The constructor registers the initial form, and the setter asks a small private method for the form of the selected driver. That method returns the remembered form if there is one, and otherwise creates an empty one with null info and remembers it. The type and accessibility of `Driver` and `Form` do not change, and `Form` is still assigned through its own setter, so bindings are notified as before.

The lookup depends on driver equality. `SetProperty` already compares the old and new driver with the default comparer, and a dictionary without a custom comparer uses the same rule, so the two agree on what counts as the same driver. What still has to be checked is that the driver found for the stored info and the matching entry offered in the selection list compare equal. They probably do, since the initial selection would otherwise not show up properly in the list. If they did not, the lookup would miss and the user would get an empty form, which is no worse than today.

A remembered form comes back whole, so any validation messages it holds probably return with it. I think that is reasonable, since the values that caused them return too. A null driver is not a valid selection and fails today when `CreateForm` is called on it. It still fails, only now in the dictionary lookup, with an argument exception instead of a null reference. I am not giving a null selection a meaning here.

The forms live only as long as this page object does. The status page and the startup view model both navigate here by type, and that probably builds a new page each time. In that case the page starts again from whatever connection info the service holds, and unfinished entries for other drivers are not carried over. Keeping those would mean storing drafts outside the page, which goes beyond the switching problem.

A test should pin down the round trip: keep the initial `Form`, set `Driver` to a second driver and back, and assert that `Form` is the same instance as at the start. It should also check that the second driver gets a different form on its first selection, and the same one when selected again. Running it with and without stored info covers both ways the first form comes about. The two comments that promise an empty form on every change have to be reworded, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * the resulting connection info on the connection service and moves on to the connection status
  * page. When built, it takes the driver from the connection info already held by the service, or
  * else the first available driver, and prefills the form from that info. Choosing another driver
- * replaces the form with an empty one.
+ * switches to that driver's own form: an empty one the first time the driver is chosen, and
+ * after that the same form as the user left it, so going back to a driver loses nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,11 @@
     public IRelayCommand ConnectCommand { get; }
 
     private IDatabaseDetailsForm form;
+
+    // The forms shown so far on this page, one per driver. They are kept so that coming back to a
+    // driver shows the details already entered for it, or prefilled from the stored connection.
+    private readonly Dictionary<DatabaseDriverViewModel, IDatabaseDetailsForm> formsByDriver = new();
+
     public DbConnectionFormViewModel(INavigationService navigationService, ConnectionService connectionService)
     {
         this.navigationService = navigationService;
@@ -45,7 +51,10 @@
             driver = AvailableDriversList.FirstOrDefault()!;
         }
         
+        // The prefilled form is remembered like any other. Otherwise the stored details would be
+        // lost from the page as soon as the user looked at another driver.
         form = driver.CreateForm(info);
+        formsByDriver.Add(driver, form);
     }
     
     
@@ -62,9 +71,10 @@
         {
             if (SetProperty(ref driver, value))
             {
-                // The form is replaced only when the driver actually changes, and it gets null
-                // info, so values typed for one driver are not carried into another driver's form.
-                Form = Driver.CreateForm(null);
+                // The form is switched only when the driver actually changes. Every driver has its
+                // own form, so values typed for one driver are not carried into another driver's
+                // form, and they are still there when the user returns to the first one.
+                Form = GetFormFor(value);
             }
         }
     }
@@ -75,6 +85,20 @@
     {
         get => form;
         private set => SetProperty(ref form, value);
+    }
+
+    private IDatabaseDetailsForm GetFormFor(DatabaseDriverViewModel selectedDriver)
+    {
+        if (formsByDriver.TryGetValue(selectedDriver, out var existingForm))
+        {
+            return existingForm;
+        }
+
+        // A driver chosen for the first time gets null info, so its form starts empty. The stored
+        // connection info belongs to the driver the page was opened with, not to this one.
+        var newForm = selectedDriver.CreateForm(null);
+        formsByDriver.Add(selectedDriver, newForm);
+        return newForm;
     }
 
     private void Connect()
